Building the window trigger parameters for a switch only works when the device model defines all of the window minimum, window maximum, hysteresis and damping time. These four are fetched without asking whether the model has them; only remote teach is treated as optional. A model with a single switch output, or one without a damping time, should still be usable here. Whatever the model defines should be offered as before. For any of the four that it lacks, the matching view model factory should return null, so callers can tell that there is nothing to show.

The weakness is in how the parameters are collected for the chosen switch. The window minimum, window maximum, hysteresis and damping time are each assigned straight from GetParameter, and the comment above the Switch1 group says outright that the device model must define them. The opening comment confirms that remote teach is the only one protected by HasParameter. So one optional setting is handled with care, while four others are assumed to exist.

That assumption is stronger than the job needs. The diagram view model builds these parameters for Switch2 directly from its device model, and nothing in the Switch2 group asks whether that model has a second switch at all. I have not confirmed what GetParameter does for a parameter the model lacks. Since remote teach is checked before it is fetched, it probably throws, and then the whole object cannot be built because of one missing entry. If it returns null instead, the null goes on into the text box helper. Neither is a good answer to a parameter that simply is not there.

The direct remedy is to ask HasParameter before each fetch, using the same parameter type in both calls. The class already follows this pattern for remote teach, so the four required fetches become consistent with it. A parameter that the model lacks then stays at its default, null, and the others are still assigned.

I check each parameter on its own rather than testing one of them and treating it as proof for the rest. A single test on Switch2WindowMinParameter would cover a model without a second switch, but it would still go wrong on a model that has window limits and no damping time. It would also tie four separate parameters together on the strength of a guess. Separate checks cost more lines, but they make no claim about which combinations exist.

A small generic helper that combines the check and the fetch would be shorter. It would need a type constraint matching whatever HasParameter and GetParameter demand, and that has to be looked up in the device layer first. Written out inline, the checks use the two calls exactly as the class uses them for remote teach, and they read the same in both cases of the switch statement. I prefer that to a new abstraction for eight assignments.

The factories have to follow, because otherwise the fix only moves the problem. Today CreateMinTriggerVm, CreateMaxTriggerVm, CreateHysteresisVm and CreateDampingVm hand their property to CreateDeviceGroupTextAndTextBoxVm whatever it holds. With the checks in place that property can be null, and I do not want to depend on how the helper or the view model treats a null parameter. Each of the four therefore returns null when its parameter is absent and calls the helper exactly as before when it is present.

Null is a result that part of the program already copes with. The trigger mode view model calls these factories through a null-conditional operator, so its window and damping view models can already be null when there are no window parameters. The switch groups are different: they pass the result straight to AddComponent. Whether that accepts null still has to be checked before a group is shown for a model without one of these parameters. For models that define all four, those groups receive the same view models as today.

Take a model that defines the full Switch1 set and nothing for Switch2. With Switches.Switch2, the present lines request Switch2WindowMinParameter first and already depend on something the model does not have. With the new lines, all four Switch2 checks answer false, the four properties stay null, and CreateMinTriggerVm returns null. With Switches.Switch1 on the same model, every check answers true and the same four parameters are assigned as now.

Now take a model whose Switch1 has window limits and hysteresis but no damping time. The present lines assign the first three and then request Switch1DampingTimeParameter regardless. The new lines assign the same three and skip the damping time. CreateHysteresisVm still builds its text box view model, and CreateDampingVm returns null. This partial case is the reason for checking parameter by parameter.

Tests should cover a complete model for each switch, where all four factories return a view model for the matching parameter; a model without any Switch2 entries; and one that lacks only the damping time. The last should assert that the other three factories still deliver, since a combined check would fail there. Two comments also become false and need new wording: the opening one, which says only remote teach is guarded, and the one in the Switch1 case that demands a complete model. The names and signatures of the factories stay as they are, so calling code compiles unchanged.

@@ -2,8 +2,8 @@
  * Gathers the window trigger parameters of one output switch from a device model and exposes a
  * view model factory for each. These are the window minimum and maximum, hysteresis, damping time
  * and an optional remote teach setting. SetParameters picks the Switch1 or Switch2 parameter
- * types. Only the remote teach parameter is guarded by HasParameter, so it stays null on models
- * that lack it.
+ * types. Every parameter is guarded by HasParameter, so it stays null on models that lack it.
+ * The text box factories return null when their parameter is missing.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
@@ -38,22 +38,22 @@
 
 		public DeviceGroupTextAndTextBoxViewModel CreateMinTriggerVm()
 		{
-			return CreateDeviceGroupTextAndTextBoxVm(MinTriggerParameter);
+			return MinTriggerParameter != null ? CreateDeviceGroupTextAndTextBoxVm(MinTriggerParameter) : null;
 		}
 
 		public DeviceGroupTextAndTextBoxViewModel CreateMaxTriggerVm()
 		{
-			return CreateDeviceGroupTextAndTextBoxVm(MaxTriggerParameter);
+			return MaxTriggerParameter != null ? CreateDeviceGroupTextAndTextBoxVm(MaxTriggerParameter) : null;
 		}
 
 		public DeviceGroupTextAndTextBoxViewModel CreateHysteresisVm()
 		{
-			return CreateDeviceGroupTextAndTextBoxVm(Hysteresis);
+			return Hysteresis != null ? CreateDeviceGroupTextAndTextBoxVm(Hysteresis) : null;
 		}
 
 		public DeviceGroupTextAndTextBoxViewModel CreateDampingVm()
 		{
-			return CreateDeviceGroupTextAndTextBoxVm(Damping);
+			return Damping != null ? CreateDeviceGroupTextAndTextBoxVm(Damping) : null;
 		}
 
 		/// <summary>
@@ -78,12 +78,28 @@
 						RemoteTeachParameter = DeviceModel.GetParameter<Switch1RemoteTeachParameter>();
 					}
 
-					// Window limits, hysteresis and damping are fetched without a HasParameter
-					// check, so the device model must define them for the chosen switch.
-					MinTriggerParameter = DeviceModel.GetParameter<Switch1WindowMinParameter>();
-					MaxTriggerParameter = DeviceModel.GetParameter<Switch1WindowMaxParameter>();
-					Hysteresis = DeviceModel.GetParameter<Switch1HysteresisParameter>();
-					Damping = DeviceModel.GetParameter<Switch1DampingTimeParameter>();
+					// A device model may define only some of the window parameters for the chosen
+					// switch, so each one is checked on its own.
+					if (DeviceModel.HasParameter<Switch1WindowMinParameter>())
+					{
+						MinTriggerParameter = DeviceModel.GetParameter<Switch1WindowMinParameter>();
+					}
+
+					if (DeviceModel.HasParameter<Switch1WindowMaxParameter>())
+					{
+						MaxTriggerParameter = DeviceModel.GetParameter<Switch1WindowMaxParameter>();
+					}
+
+					if (DeviceModel.HasParameter<Switch1HysteresisParameter>())
+					{
+						Hysteresis = DeviceModel.GetParameter<Switch1HysteresisParameter>();
+					}
+
+					if (DeviceModel.HasParameter<Switch1DampingTimeParameter>())
+					{
+						Damping = DeviceModel.GetParameter<Switch1DampingTimeParameter>();
+					}
+
 					break;
 				case Switches.Switch2:
 					if (DeviceModel.HasParameter<Switch2RemoteTeachParameter>())
@@ -91,10 +107,26 @@
 						RemoteTeachParameter = DeviceModel.GetParameter<Switch2RemoteTeachParameter>();
 					}
 
-					MinTriggerParameter = DeviceModel.GetParameter<Switch2WindowMinParameter>();
-					MaxTriggerParameter = DeviceModel.GetParameter<Switch2WindowMaxParameter>();
-					Hysteresis = DeviceModel.GetParameter<Switch2HysteresisParameter>();
-					Damping = DeviceModel.GetParameter<Switch2DampingTimeParameter>();
+					if (DeviceModel.HasParameter<Switch2WindowMinParameter>())
+					{
+						MinTriggerParameter = DeviceModel.GetParameter<Switch2WindowMinParameter>();
+					}
+
+					if (DeviceModel.HasParameter<Switch2WindowMaxParameter>())
+					{
+						MaxTriggerParameter = DeviceModel.GetParameter<Switch2WindowMaxParameter>();
+					}
+
+					if (DeviceModel.HasParameter<Switch2HysteresisParameter>())
+					{
+						Hysteresis = DeviceModel.GetParameter<Switch2HysteresisParameter>();
+					}
+
+					if (DeviceModel.HasParameter<Switch2DampingTimeParameter>())
+					{
+						Damping = DeviceModel.GetParameter<Switch2DampingTimeParameter>();
+					}
+
 					break;
 			}
 		}
